The colour class only takes or gives a colour as four separate integer channels. Theme editors and settings code often deal with colours as a single hexadecimal text such as #FF8000 or #80FF0000, and today each caller would have to split or assemble that text itself. I would like the colour to be creatable from such text and readable back as text, with #RRGGBB giving an opaque colour and #AARRGGBB carrying alpha. Bad text should be refused clearly without touching the current colour. The saved XML form must stay exactly as it is.

SerializableColor keeps an ARGB colour in four private ints behind the public properties R, G, B and A, which XmlSerializer writes under a Color element. The internal Color and SolidBrush properties are built lazily from those channels, and each channel setter resets m_couleur to Color.Empty and m_SolidBrush to null so the next read rebuilds them. The class can be built empty, from a System.Drawing.Color, or from three ints with alpha left at 255. There is no way to hand it a colour as one piece of text or to get one back, although a compact hexadecimal notation is the most common way to write a colour in a theme or a settings dialog.

The gap is small but real. A caller holding "#FF8000" has to parse it, shift out three or four bytes and then either call the three-int constructor or set the channels one by one. Setting them one by one also clears the caches four times and leaves the object briefly in a mixed state between the first and the last assignment. Going the other way, turning the channels into text, means formatting four numbers with two hex digits each and remembering the alpha-first order.

I want three things: a constructor taking hexadecimal text, a public Hex property that reads as #AARRGGBB and accepts #RRGGBB or #AARRGGBB on set, and a private static ParseHex helper that both of them share. The constructor simply assigns Hex, so there is only one parsing path. The property has to be public because it is meant for callers outside the namespace, and that is exactly why it needs [XmlIgnore]: without it XmlSerializer would start writing a Hex element next to R, G, B and A, and on reading it would set Hex after or before the channels depending on element order. The stored Color element must keep only the four channels, since saved themes and settings rest on it.

I considered making Color public or adding a FromHex static method instead. Making Color public would change what the serializer sees, because Color is a struct with public properties and XmlSerializer would try to write it. A static factory would be fine for creation but does not help a theme editor bound to a text box that wants to read and write the same value, so a settable property fits better, and the constructor covers the one-line creation case in the same style as the existing Color and int constructors.

Parsing goes through ParseHex, which trims the text, drops one leading #, then requires exactly six or eight characters and parses them with uint.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier accepts only hex digits, with no sign and no 0x prefix, and using uint rather than int matters for eight digits: "FFFFFFFF" fits a uint cleanly, and masking each byte with 0xFF after shifting gives values in 0 to 255 without any sign trouble. With six digits alpha is fixed at 255, matching what the three-int constructor already does, so "#FF8000" and new SerializableColor(255, 128, 0) describe the same colour.

Failure handling follows the framework's conventions: null text throws ArgumentNullException, anything of the wrong length or with a non-hex character throws FormatException carrying the rejected text. ParseHex writes only to out parameters, and the Hex setter assigns the four fields only after it returns, so a rejected text leaves the existing channels and caches exactly as they were. That is the behaviour the task asks for and it is easy to get wrong if the setter assigned channels as it parsed them.

When the text is accepted, the setter writes m_A, m_R, m_G and m_B directly and then clears m_couleur and m_SolidBrush once, the same two statements the channel setters use. Going through the R, G, B and A properties would also work but would repeat the cache reset four times for no gain.

For the getter I read through the Color property rather than formatting the raw fields. Color.FromArgb throws ArgumentException when any channel lies outside 0 to 255, as the existing comment there says, so an instance whose channels were set out of range reports that the same way whether the caller asks for Color or for Hex. Formatting the raw ints would instead produce three or more digits, or eight for a negative value, and quietly give text that cannot be parsed back. The format string puts A, R, G, B in that order with X2 and the invariant culture, giving upper-case digits and a fixed nine-character result with the #.

Two examples with values. A default instance has R 100, G 255, B 100, A 255; today there is no text form at all, and with the new getter Hex returns "#FF64FF64", since 255 is FF and 100 is 64. Setting Hex to "80FF0000" without the # gives A 128, R 255, G 0, B 0, and reading Hex back gives "#80FF0000". Setting "#FF8000" gives A 255, R 255, G 128, B 0, and the getter returns "#FFFF8000", the eight-digit form, because the getter always includes alpha.

Edge cases I checked: surrounding whitespace is trimmed before the length test, so " #FF8000 " is accepted; "##FF8000" keeps one # after stripping, is seven characters long and fails the length test; "#FFF" and other short forms are refused rather than expanded, since guessing at CSS-style shorthand is not asked for; lower-case digits parse because AllowHexSpecifier accepts both cases. Adding a string constructor beside the Color and int ones creates no ambiguity for existing calls: they pass a Color value, three ints or nothing, and a Color struct cannot convert to string.

Nothing else in the class has to change behaviour. The R, G, B and A properties, the defaults, the Color and SolidBrush caching and the XmlRoot stay as they are, and callers across the program that set channels to 0 or 255, or build the colour from a Color value, keep compiling and getting the same results. The file header comment currently only explains why Color and SolidBrush are skipped by the serializer; I extend it to say that Hex is skipped too, through XmlIgnore, so nobody later drops the attribute thinking the property is harmless. I need System for ArgumentNullException, FormatException and StringComparison, and System.Globalization for NumberStyles and CultureInfo.

A test should pin down the round trip of "#80FF0000", the six-digit form giving alpha 255, the default instance reading "#FF64FF64", acceptance without the # and with surrounding spaces, and FormatException for "#FFF", "#GG0000" and "#FF00000" with the channels unchanged afterwards. It should also confirm that serializing an instance whose Hex was set produces only R, G, B and A elements, and that after a successful set the Color and SolidBrush reflect the new channels rather than a stale cache.

@@ -2,9 +2,12 @@
  * Holds an ARGB colour as four public integers that XmlSerializer writes under a Color element,
  * and builds the Color and SolidBrush from them on first use. Color and SolidBrush are internal,
  * so the serializer skips them, and every channel setter clears both caches so the next read
- * rebuilds them from the new values.
+ * rebuilds them from the new values. The same colour can also be read or set as #AARRGGBB text
+ * through Hex, which carries XmlIgnore so the stored Color element keeps only the four channels.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FreeMultiPosteTV.Utils
@@ -55,6 +58,15 @@
             m_B = b;
         }
 
+        /// <summary>
+        /// Builds the colour from hexadecimal text, either #RRGGBB (opaque) or #AARRGGBB. The
+        /// leading # is optional. Throws FormatException if the text is not in one of these forms.
+        /// </summary>
+        public SerializableColor(string hex)
+        {
+            Hex = hex;
+        }
+
         public int R
         {
             get
@@ -106,6 +118,34 @@
             set
             {
                 m_A = value;
+                m_couleur = Color.Empty;
+                m_SolidBrush = null;
+            }
+        }
+
+        /// <summary>
+        /// The colour as hexadecimal text in the form #AARRGGBB, always with the alpha channel and
+        /// upper-case digits. Setting it accepts #RRGGBB or #AARRGGBB, with or without the #, and
+        /// replaces all four channels at once; six digits give an alpha of 255. The text is not
+        /// serialized, the four channels stay the only stored form.
+        /// </summary>
+        [XmlIgnore]
+        public string Hex
+        {
+            get
+            {
+                // Goes through Color so out-of-range channels throw the same ArgumentException.
+                Color col = Color;
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", col.A, col.R, col.G, col.B);
+            }
+            set
+            {
+                int a, r, g, b;
+                ParseHex(value, out a, out r, out g, out b);
+                m_A = a;
+                m_R = r;
+                m_G = g;
+                m_B = b;
                 m_couleur = Color.Empty;
                 m_SolidBrush = null;
             }
@@ -137,5 +177,35 @@
                 return m_SolidBrush;
             }
         }
+
+        /// <summary>
+        /// Splits #RRGGBB or #AARRGGBB text into its channels. Nothing is changed on the instance,
+        /// so a rejected text leaves the current colour untouched.
+        /// </summary>
+        private static void ParseHex(string hex, out int a, out int r, out int g, out int b)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            uint value;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid hexadecimal colour: " + hex);
+            }
+
+            a = digits.Length == 8 ? (int)((value >> 24) & 0xFF) : 255;
+            r = (int)((value >> 16) & 0xFF);
+            g = (int)((value >> 8) & 0xFF);
+            b = (int)(value & 0xFF);
+        }
     }
 }
